On the gacha screen, each banner size has its own container, and nothing around a container reacts when that size has no banners. A heading or frame placed there stays visible above an empty area, and a response with no usable banners leaves the player with a blank screen and no explanation.

Designers should be able to assign, per size, a part of the layout that is visible only while that size has banners, plus a message that appears only when a response yields no banners at all. Scenes that assign none of these must behave as they do today.

The component sorts gachas into three containers, and each branch for small, medium and large does one thing: it calls Instantiate with the matching instantiator. Nothing records which branches ran. When the loop ends, the method ends too, so the information that a size received no banner is lost at the only point where it is cheap to know.

That matters for layout. The three instantiators are the only size-specific references the component holds, and on a response it does no more to them than clear and refill. A heading, a background or a frame belonging to one size has to live outside the cleared content, because otherwise it would probably be wiped with the banners. Being outside, it is never told whether there is anything beneath it.

Take a response with two small gachas and one large one. Today the small branch runs twice, the large branch once and the medium branch never, and a "medium" heading in the scene remains on screen over an empty strip. With the new behaviour the small and large sections are active, the medium section is inactive, and the empty message stays inactive because at least one size has banners. If the dictionary is empty instead, the loop body never runs, all three sections end inactive and the message becomes active.

I want these to be optional scene references, one GameObject per size and one for the message. Toggling the instantiators' own GameObjects would need no extra fields, but it would change existing scenes without anyone asking for it, and it still would not cover a heading that sits beside the container rather than inside it. With separate references, an unassigned slot is simply ignored, so a scene that sets none of them sees no difference.

Three local booleans are enough to carry the result out of the loop. I considered counting children after the fill, but the component does not know how PrefabInstantiator arranges its content, and objects cleared moments earlier might still be attached if they are destroyed at the end of the frame. Recording the branch that ran avoids both questions. Counts would work as well, but only the difference between none and some matters here.

The order of activation needs care. Unity does not run Awake on an object created under an inactive parent until that parent becomes active. If I filled the containers first and switched the sections on afterwards, a banner prefab would receive its GachaModel data before its own components had woken, which differs from what happens in an active container. So each branch activates its section before it instantiates. Sections without banners are then switched off once the loop is done. I prefer this to hiding everything first, because on a repeat load that would disable and re-enable sections that stay populated.

There is also the time before the first response. At that moment no size has banners, so the sections should be hidden, yet the message should be hidden too: an unanswered request is not an empty list. Start therefore puts all four objects into the inactive state just before it calls Load. It has to come before rather than after, since a service that answered immediately would otherwise have its result overwritten. This also means a failed first request leaves no bare headings behind, and it does not claim that there are no gachas when the truth is that the list never arrived.

For a later failure, the comment in OnServerResponse already states the rule that an error leaves the earlier banners in place. The sections and the message should follow it, and they do without any work in the error handler, because only Start and a successful response touch them. I extend that comment so the rule is written down for the new objects as well, and the file header gets a matching description.

Two setup constraints belong next to the fields. The spinner must not sit inside any of these objects, or it would be invisible during the first request. The four references should also be different objects, since the final pass sets them one after another and a shared object would end up with whichever state is written last. One thing still has to be checked: if a section contains its instantiator, hiding it in Start can delay that instantiator's own Start until the section is shown. It probably does not depend on Start before InstantiateResource is called, but that deserves a look before designers nest them.

Skipped gachas need no special treatment. The header says that those without data or a banner are logged and skipped, so they never reach a branch and never set a flag; a size outside the three cases does not set one either. A response made up only of such entries therefore shows the message, which is right from the player's side. A subclass that overrides Instantiate and decides not to create anything is the one gap: the branch has still run, so the section counts as filled. Closing that would mean changing the signature of an overridable method, which I do not want to impose on existing subclasses. I keep the signature as it is.

The state of the four objects is written in two situations, so one private method takes the flags and applies them, and a small static helper handles the unassigned case. The message flag is passed in rather than derived inside, because all three sizes being empty means something different before the first response than after it.

A test should pin down four cases: a mixed response hides only the missing size, an empty response hides all sections and shows the message, the state before any response has everything hidden, and an error after a successful load changes nothing. It is also worth asserting that a banner's Awake has run by the time its model is set when its section started out inactive, since that is the detail a later tidy-up could most easily break. A last case with no references assigned should fill the containers without an exception.

@@ -3,7 +3,10 @@
  * medium or large instantiator according to its banner size. A spinner is shown while the request
  * is pending and is hidden on either response or error. On success all three containers are
  * cleared before they are filled, so a repeat load replaces the banners rather than appending to
- * them. Gachas without data or a banner are logged and skipped. Subclasses can override
+ * them. Gachas without data or a banner are logged and skipped. Each size can have an optional
+ * section object, such as a heading with its container, that is active only while that size has
+ * banners. An optional empty message is active only after a response that yields no banner of any
+ * size. Subclasses can override
  * Instantiate and reuse SetBanner to bind a GachaModel on the new instance.
  */
 using System.Collections.Generic;
@@ -26,6 +29,18 @@
         [SerializeField] protected PrefabInstantiator _mediumInstantiator;
         [SerializeField] protected PrefabInstantiator _largeInstantiator;
 
+        // The four objects below are optional; an unassigned one is ignored. They must be different
+        // objects, and none may contain the spinner, which has to be visible during the first
+        // request.
+        [Tooltip("Optional. Active only while there are small banners.")]
+        [SerializeField] private GameObject _smallSection;
+        [Tooltip("Optional. Active only while there are medium banners.")]
+        [SerializeField] private GameObject _mediumSection;
+        [Tooltip("Optional. Active only while there are large banners.")]
+        [SerializeField] private GameObject _largeSection;
+        [Tooltip("Optional. Active only after a response without any banner.")]
+        [SerializeField] private GameObject _emptyMessage;
+
         private void Awake()
         {
             // Awake only logs the first missing instantiator it finds; Start repeats the checks
@@ -62,6 +77,10 @@
                 return;
             }
 
+            // No banners exist before the first response, but it is too early to call the list
+            // empty, so the message is hidden as well.
+            SetSections(false, false, false, false);
+
             Load();
         }
 
@@ -78,7 +97,7 @@
             _spinner.Hide();
 
             // Containers are cleared only on success; an error leaves the earlier banners in
-            // place.
+            // place, and the sections and the empty message as they were.
             _smallInstantiator.ClearContent();
             _mediumInstantiator.ClearContent();
             _largeInstantiator.ClearContent();
@@ -88,6 +107,12 @@
 
         private void InstantiateList(Dictionary<string, ServerGacha> gachas)
         {
+            // A section is activated before its banners are created, so that they wake up in an
+            // active hierarchy. Sections left without banners are hidden after the loop.
+            var hasSmall = false;
+            var hasMedium = false;
+            var hasLarge = false;
+
             // Within each size, banners appear in the dictionary's enumeration order.
             foreach (var serverGacha in gachas.Values)
             {
@@ -110,21 +135,30 @@
                 {
                     case GachaEntityType.SMALL:
                     {
+                        SetActiveIfAssigned(_smallSection, true);
                         Instantiate(gacha, _smallInstantiator);
+                        hasSmall = true;
                         break;
                     }
                     case GachaEntityType.MEDIUM:
                     {
+                        SetActiveIfAssigned(_mediumSection, true);
                         Instantiate(gacha, _mediumInstantiator);
+                        hasMedium = true;
                         break;
                     }
                     case GachaEntityType.LARGE:
                     {
+                        SetActiveIfAssigned(_largeSection, true);
                         Instantiate(gacha, _largeInstantiator);
+                        hasLarge = true;
                         break;
                     }
                 }
             }
+
+            var isEmpty = !hasSmall && !hasMedium && !hasLarge;
+            SetSections(hasSmall, hasMedium, hasLarge, isEmpty);
         }
 
         private void OnServerError(int errorCode, string error)
@@ -172,5 +206,27 @@
 
             model.SetModel(gacha);
         }
+
+        /// <summary>
+        /// Applies the visibility of the three sections and the empty message. The message has its
+        /// own flag because having no banners before the first response does not mean an empty list.
+        /// </summary>
+        private void SetSections(bool showSmall, bool showMedium, bool showLarge, bool showEmptyMessage)
+        {
+            SetActiveIfAssigned(_smallSection, showSmall);
+            SetActiveIfAssigned(_mediumSection, showMedium);
+            SetActiveIfAssigned(_largeSection, showLarge);
+            SetActiveIfAssigned(_emptyMessage, showEmptyMessage);
+        }
+
+        private static void SetActiveIfAssigned(GameObject target, bool active)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            target.SetActive(active);
+        }
     }
 }
